The setup of the settings and reference-values controls runs as one very long method. Some lines sit inside the wrong control's block: the pressure combo is sorted among the profile lines, the mineral content box is renamed among the concentration unit lines, and the concentration percent labels are filled in at the very end. It is hard to see what a control ends up with, or to change one group safely. Organise the setup by control group, with each control's settings kept in its own group. The form must call it as before, and every control must finish with the same values, including the mineral content box's current name.

InitializeTabSettingsControlsProperties sets up the base configuration, the average pressure rows, the operating range, the glyph side of six combos and the reference values, all in one body. Nothing in it is computed, so the risk is not a wrong calculation. The risk is that a reader cannot tell where one group stops and the next begins, and the only aid is the prefix on each field name.

Three places show what that costs. Between the profile combo's button and its TabIndex of 2 sits an assignment of Sorted on tpSettingsCbPressure, which is a different control. The pressure combo gets the same Sorted = true again just before the operating range starts. The first assignment therefore achieves nothing, yet it looks like a slip for the profile combo.

The mineral content box is the most misleading case. Its own block sets Name to "tpSettingsTeMineralContent", which matches the field. Much later, between the Name and the buttons of tpSettingsCbConcUnit, its Name is set again, to "tpReferenceValuesTeMineralContent". Anyone reading only the mineral content block comes away with the wrong answer.

The third place is the tail. After the density unit caption come two lines that put "%" into tpSettingsLaConcMinUnit and tpSettingsLaConcMaxUnit. Those labels belong to the concentration limits on the settings tab, but they are filled in after everything on the reference-values tab.

I want the entry method to become a short list of steps, with one private method per group. It keeps its name, its lack of parameters and its log call, because another part of the form calls it as this.InitializeTabSettingsControlsProperties(). The steps are the base configuration, the average pressure rows, the operating range, the combo glyphs and the reference values, in that order, which is the order the statements already follow.

A table-driven setup is the obvious alternative, since so many lines repeat the same few properties. I decide against it. I would have to name the control types in helper signatures or arrays, and these lines only use the fields without declaring them. Separate methods that take no arguments need no such knowledge, and every assignment stays a plain statement that can be searched for by field name.

Splitting alone is not enough. If I only cut the body at the group boundaries, the base configuration method would still sort the pressure combo, the operating range method would still rename the mineral content box, and the reference-values method would still label the concentration limits. The method names would then claim something untrue. So the misplaced lines go to their owners as part of the same work.

For the pressure combo I drop the early Sorted assignment and keep the one at the end of its own rows. Today the property goes to true, then the combo gets its remaining setup, then it goes to true again. Afterwards it goes to true once. The final value is identical, and I see no reason why sorting has to be switched on before that remaining setup.

For the mineral content box I keep a single assignment with the value that wins today. Traced through the present lines, Name is "tpSettingsTeMineralContent" after the base configuration and "tpReferenceValuesTeMineralContent" once the concentration unit combo has been named. In the new lines it is "tpReferenceValuesTeMineralContent" from the first assignment on, and nothing touches it afterwards. It is tempting to restore the name that matches the field, but saved layouts or lookups by name probably could depend on the current one. I leave a comment saying the mismatch is deliberate, so that nobody tidies it away by accident.

The percent labels move to the end of the operating range method, right after the concentration unit combo. They are fixed display texts and nothing near them reads them back, so setting them earlier is harmless. Both labels still end up showing "%".

The glyph alignment gets its own small method instead of being spread over the groups. Those six lines apply one rule to combos on two tabs, and three of them, tpTableCbColumnUnit, tpTableCbRowUnit and tpTableCbDataUnit, belong to the table tab, which has no group here. Spreading the other three would leave the table combos stranded. Their comment speaks of what "this method otherwise leaves untouched", so I reword it to fit the new arrangement.

A missing control is the one failure worth thinking through. Suppose tpSettingsGcOperatingRange is null. Today its first assignment throws a NullReferenceException out of the single long method, after the pressure rows are done. In the new form the same assignment throws the same exception at the same point in the sequence, with the base configuration and pressure rows already set and the later groups untouched. The only difference is that the trace will normally name the operating range method as well, which is a small gain when looking for the cause. I add no guard, because a half-initialised form is not something to hide.

The comments need care as well. The header describes one straight-line method in which every statement dereferences a field, and neither part holds once there is an entry method that mostly calls others. The summary above the entry method also says that nothing is created "here", so it has to speak for the whole set of methods. The remark about log text not following the method's identifier stays true, since neither the identifier nor the string changes. For the new methods I pick names starting with Set, which describe the property work and are less likely to clash with other members of this partial class; that still has to be checked when the project builds.

A test should construct the form's controls, run the entry method once and compare final properties. The values worth pinning are the mineral content Name of "tpReferenceValuesTeMineralContent", Sorted being true on tpSettingsCbPressure, "%" on both concentration limit labels, and Far glyph alignment on all six combos. The same assertions should hold against the present code too, which makes them a fair check that the reorganisation leaves the form as it is.

@@ -1,12 +1,13 @@
 /*
- * Sets the starting look and behaviour of the form's settings and reference-values controls in one
- * straight-line method with no branches and no return value. It assigns names, captions, text
- * alignment, tab order, dropdown buttons, list sorting, default selections, initial text and value
- * format patterns to control fields of the partial ConcentrationForm. It also sets the glyph
- * alignment of three combos on the table tab. Every statement dereferences a control field, so
- * each of those fields must hold a constructed control before the method runs, or the first null
- * one throws a NullReferenceException. Statements run top to bottom, so a property assigned more
- * than once keeps its last value.
+ * Sets the starting look and behaviour of the form's settings and reference-values controls. One
+ * entry method calls a private method for each group of controls, always in the same order, and
+ * none of them branches or returns a value. Together they assign names, captions, text alignment,
+ * tab order, dropdown buttons, list sorting, default selections, initial text and value format
+ * patterns to control fields of the partial ConcentrationForm. The glyph method also covers three
+ * combos on the table tab. Every statement in the group methods dereferences a control field, so
+ * each of those fields must hold a constructed control before the entry method runs. The first
+ * null one throws a NullReferenceException, and the groups after it are then not set up.
+ * Statements run top to bottom, so a property assigned more than once keeps its last value.
  */
 using BrinoLin.Infrastructure.Logging;
 using IXRORO.DevXPress.Utils;
@@ -21,15 +22,31 @@
 
     {
         /// <summary>
-        /// Works only through side effects on the form's existing controls. Nothing is created here
-        /// except editor buttons and radio group entries, and no control value is read back, so the
-        /// method depends only on the controls already existing.
+        /// Sets up all control groups by calling the group methods below. They work only through
+        /// side effects on the form's existing controls. Nothing is created except editor buttons
+        /// and radio group entries, and no control value is read back, so the only requirement is
+        /// that the controls already exist.
         /// </summary>
         private void InitializeTabSettingsControlsProperties()
         {
             // Logs entry with the form instance and a literal method name. The string is not tied
             // to the method's identifier, so renaming the method leaves the logged text unchanged.
             Log.Enter(this, "InitializeTabSettingsControlsProperties");
+            // A given property of a control is assigned by one group method only, so no group
+            // overrides what another one has set.
+            SetBaseConfigurationControlProperties();
+            SetAveragePressureControlProperties();
+            SetOperatingRangeControlProperties();
+            SetUnitComboGlyphAlignment();
+            SetReferenceValuesControlProperties();
+        }
+
+        /// <summary>
+        /// Sets up the base configuration group: calculation type, fluid, profile, mineral content
+        /// and the water based choice.
+        /// </summary>
+        private void SetBaseConfigurationControlProperties()
+        {
             // AutomationID is explicitly assigned null for this control and many below. How a null
             // identifier is treated is up to the control type. Controls that skip this assignment
             // keep whatever value they already had.
@@ -89,7 +106,6 @@
                     new IXRORO.DevXPress.XtraEditors.Controls.EditorButton(
                         IXRORO.DevXPress.Utils.XtraEditors.Controls.ButtonPredefines.Combo)
                 });
-            tpSettingsCbPressure.Properties.Sorted = true;
             tpSettingsCbProfile.TabIndex = 2;
             // Profile gets the same key-1 default as the calculation-type combo.
             tpSettingsCbProfile.SelectedByKey = 1;
@@ -97,7 +113,9 @@
             tpSettingsLaMineralContent.AutoSizeMode = LabelAutoSizeMode.None;
             tpSettingsLaMineralContent.Appearance.TextOptions.HAlignment = HorzAlignment.Far;
             tpSettingsTeMineralContent.AutomationID = null;
-            tpSettingsTeMineralContent.Name = "tpSettingsTeMineralContent";
+            // This Name deliberately does not match the field name. Lookups by name may rest on
+            // the value, so it is kept as it is.
+            tpSettingsTeMineralContent.Name = "tpReferenceValuesTeMineralContent";
             tpSettingsTeMineralContent.TabIndex = 4;
             // FormatValue holds the pattern string the text edit applies to its value. The same
             // .3f string is used for the reference temperature, the pressure and every
@@ -126,6 +144,14 @@
             // Index 0 picks the first entry in InitNodes, the one built with key 0 and caption
             // "Yes", which agrees with the "Yes" text set above. Index 1 would select "No".
             tpSettingsRBWaterBased.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Sets up the average pressure group caption together with the reference temperature and
+        /// average process pressure rows.
+        /// </summary>
+        private void SetAveragePressureControlProperties()
+        {
             tpSettingsGcAveragePressure.AutomationID = null;
             tpSettingsGcAveragePressure.Name = "tpSettingsGcAveragePressure";
             // The pressure and operating range group captions use Near alignment, while the row
@@ -174,6 +200,14 @@
             // The pressure unit combo is sorted, like the temperature, concentration and density
             // unit lists.
             tpSettingsCbPressure.Properties.Sorted = true;
+        }
+
+        /// <summary>
+        /// Sets up the operating range group: its column headers and the minimum, maximum and unit
+        /// controls of the temperature and concentration rows.
+        /// </summary>
+        private void SetOperatingRangeControlProperties()
+        {
             tpSettingsGcOperatingRange.AutomationID = null;
             tpSettingsGcOperatingRange.Name = "tpSettingsLaOperatingRange";
             tpSettingsGcOperatingRange.Appearance.TextOptions.HAlignment = HorzAlignment.Near;
@@ -242,7 +276,6 @@
             tpSettingsTeConcMax.HAlignment = HorzAlignment.Far;
             tpSettingsCbConcUnit.AutomationID = null;
             tpSettingsCbConcUnit.Name = "tpSettingsCbConcUnit";
-            tpSettingsTeMineralContent.Name = "tpReferenceValuesTeMineralContent";
             tpSettingsCbConcUnit.Properties.Buttons.AddRange(
                 new IXRORO.DevXPress.XtraEditors.Controls.EditorButton[]
                 {
@@ -251,14 +284,31 @@
                 });
             tpSettingsCbConcUnit.TabIndex = 12;
             tpSettingsCbConcUnit.Properties.Sorted = true;
-            // Places the dropdown glyph on the far side for six combos. Three are on the settings
-            // tab and three on the table tab, which this method otherwise leaves untouched.
+            // Both concentration limit unit labels show a fixed percent sign.
+            tpSettingsLaConcMinUnit.Text = "%";
+            tpSettingsLaConcMaxUnit.Text = "%";
+        }
+
+        /// <summary>
+        /// Places the dropdown glyph on the far side for six unit combos. Three are on the settings
+        /// tab and three on the table tab, whose controls the other group methods leave untouched.
+        /// </summary>
+        private void SetUnitComboGlyphAlignment()
+        {
             tpSettingsCbConcUnit.Properties.GlyphAlignment = HorzAlignment.Far;
             tpSettingsCbTempUnit.Properties.GlyphAlignment = HorzAlignment.Far;
             tpSettingsCbPressure.Properties.GlyphAlignment = HorzAlignment.Far;
             tpTableCbColumnUnit.Properties.GlyphAlignment = HorzAlignment.Far;
             tpTableCbRowUnit.Properties.GlyphAlignment = HorzAlignment.Far;
             tpTableCbDataUnit.Properties.GlyphAlignment = HorzAlignment.Far;
+        }
+
+        /// <summary>
+        /// Sets up the reference values controls: the density, expansion coefficient and reference
+        /// temperature edits with their captions and units.
+        /// </summary>
+        private void SetReferenceValuesControlProperties()
+        {
             tpReferenceValuesGcReferenceValuesBased.AutomationID = null;
             tpReferenceValuesGcReferenceValuesBased.Name = "tpSettingsGcReferenceValues";
             tpReferenceValuesGcReferenceValuesBased.Text = "Reference Values";
@@ -343,9 +393,6 @@
             tpReferenceValuesCbReferenceDensityUnit.SelectedByKey = 1;
             tpReferenceValuesLaReferenceDensityUnit.Text = "Density Unit";
             tpReferenceValuesLaReferenceDensityUnit.Appearance.TextOptions.HAlignment = HorzAlignment.Far;
-            // Both concentration limit unit labels show a fixed percent sign.
-            tpSettingsLaConcMinUnit.Text = "%";
-            tpSettingsLaConcMaxUnit.Text = "%";
         }
     }
 }
